A diagnostic block description can currently be built from numbers that describe no possible position in a telegram: a negative count of Diagnosisbereiche, a negative bit size, a negative first bit, or a combination whose end exceeds the int range. The start offset of the collection also accepts negative values. Such values are stored silently, so the mistake can only surface later, far from its cause. These values should be rejected with an argument exception, on construction or on setting the offset, that says what is wrong. Zero and all layouts that fit must keep working as today.

The constructor of VendorSpecificDiagnosticBlockInfo copies its arguments straight into fields. Nothing stands between the opening brace and the assignments to m_Textlist, m_USI, m_NumDiagnoseBereiche and m_BitSize, so a count of -1 or a bit size of -8 is accepted like any other number. The setter of OffsetToFirstBitInTelegram has the same gap, because it assigns value without looking at it. Both places hold the numbers that say where diagnostic bits lie in a telegram, and a negative number has no meaning there.

The consequence depends on the code that later reads the bits. A loop over a negative count would probably just not run, so the diagnostics of that block would go missing without any message. A negative first bit or start offset would probably lead to an index before the start of the telegram, and the resulting exception would point at the reading code instead of at the bad description. In both cases the place that supplied the wrong number is hard to find afterwards.

This matters because the numbers are not all constants. The ET200ecoPB code builds a block from variables such as iSecondValue, iThirdValue and iFourthValue and adds it to the station's list of manufacturer-specific blocks. Those values are probably parsed from device data, so a malformed entry can plausibly reach the constructor. That call is the right moment to fail, since the caller still knows which entry it is processing.

I therefore put the checks at the top of the constructor, before the first assignment. Checking in the getters would report the error too late, and checking in the reading code would have to be repeated wherever the blocks are evaluated. Correcting a negative value to zero is also possible, but it would hide the faulty input and still lose the diagnostics. An ArgumentOutOfRangeException that carries the parameter name and the actual value tells the developer exactly what arrived.

Three separate sign checks are not quite enough. Each number can be acceptable alone while the block as a whole ends beyond what an int can address. Take firstBit 24 with 65536 areas of 65536 bits each. In unchecked int arithmetic the product wraps to 0, so code that calculates the end of the block would get 24 and see an empty block. The present constructor stores these three numbers without complaint. The new check calculates the end as a long, gets 4294967320, finds it larger than int.MaxValue and throws an ArgumentException. With non-negative int inputs the long calculation itself cannot overflow, which is why this check comes after the sign checks.

That check reads bitSize as the width of one Diagnosisbereich, with the areas lying one after another from firstBit. If some caller means the total width instead, the calculated end is too large, but a realistic telegram is so far below the int limit that no sensible block would be refused. For an ordinary block, with firstBit 24, 8 areas and a bitSize of 2, the end is 40. The constructor accepts it and goes on to the same assignments as before.

Zero stays allowed for all three numbers and for the offset. Bit 0 is a normal start position, and an empty count or a zero size may be used today for modules without such areas. I do not want to turn a harmless description into an exception. The textlist, the USI and the text id offset are not checked, because they are identifiers and a text offset that do not determine a bit position. The empty text list name that ET200ecoPB passes also stays acceptable.

In the collection, the setter tests value before it writes m_OffsetToFirstBitInTelegram. An assignment of -1 is stored today and returned by the getter. With the check it throws, and the previously stored offset remains in place. An assignment of 0 or 16 still works as it does now. One point has to be checked in the rest of the program: whether any code assigns a negative offset as a marker for "not known". The property's purpose gives no hint of such a marker, but a search for assignments should settle it.

The exception types need the System namespace, so that import is added. I write the parameter names as string literals, which compiles with any language version. The constructor's documentation should describe the parameters and both exceptions, and the offset property should state its own exception, since callers can now see them.

A test should pin down that -1 is rejected for each of the three numbers, with the matching ParamName, and that zero is accepted for each. It should also cover the limit of the end position: firstBit int.MaxValue with a count of 0 passes, while the same firstBit with one area of one bit throws. For the collection, a test should set 16, try -1, expect the exception and then still read 16.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Siemens.Welrator.Lang.PLInterface;
 
@@ -96,6 +97,19 @@
         /// <summary>
         /// Initialises structure VendorSpecificDiagnosticBlockInfo
         /// </summary>
+        /// <param name="textlist">textlist</param>
+        /// <param name="usi">UserStructure Identifier</param>
+        /// <param name="numDiagnoseBereiche">count of contained Diagnosisbereiche, zero or more</param>
+        /// <param name="bitSize">size of a Diagnosisbereich in bits, zero or more</param>
+        /// <param name="firstBit">first bit from the specification, zero or more</param>
+        /// <param name="textIdOffset">offset for the textids</param>
+        /// <param name="textListName">name of the textlist in the configurator-DB</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the count, the bit size or the first bit is negative
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// the end of the last Diagnosisbereich exceeds the range of int
+        /// </exception>
         public VendorSpecificDiagnosticBlockInfo(
             uint textlist, 
             ushort usi, 
@@ -105,6 +119,30 @@
             ushort textIdOffset,
             string textListName)
         {
+            if (numDiagnoseBereiche < 0)
+            {
+                throw new ArgumentOutOfRangeException("numDiagnoseBereiche", numDiagnoseBereiche,
+                    "The count of Diagnosisbereiche must not be negative.");
+            }
+            if (bitSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("bitSize", bitSize,
+                    "The bit size must not be negative.");
+            }
+            if (firstBit < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstBit", firstBit,
+                    "The first bit must not be negative.");
+            }
+
+            // calculated as long, because the product can exceed the range of int
+            long endBit = firstBit + (long)numDiagnoseBereiche * bitSize;
+            if (endBit > int.MaxValue)
+            {
+                throw new ArgumentException(
+                    "The end of the last Diagnosisbereich exceeds the addressable bit range.");
+            }
+
             m_Textlist = textlist;
             m_USI = usi;
             m_NumDiagnoseBereiche = numDiagnoseBereiche;
@@ -129,10 +167,21 @@
         /// <summary>
         /// Provides access to the property OffsetToFirstBitInTelegram
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the assigned offset is negative; the previous offset is kept
+        /// </exception>
         public int OffsetToFirstBitInTelegram
         {
             get { return m_OffsetToFirstBitInTelegram; }
-            set { m_OffsetToFirstBitInTelegram = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The offset to the first bit must not be negative.");
+                }
+                m_OffsetToFirstBitInTelegram = value;
+            }
         }
     }
 }
